The audio listener jumps straight to its new spot whenever the camera moves or the zoom changes. When the view centre crosses a cliff edge or a zoom step lands, the listener leaps in a single frame, which can make positional sounds jump in volume and panning. We want a configurable way to have the listener ease towards its new spot over a short time instead. Large relocations of the view should still take the listener there at once, and so should its first placement. With default settings the listener must behave exactly as it does today.

Today the listener's follow object gets its position in one assignment inside Refresh: the terrain hit point plus the offset goes straight into _cameraFollow.Position. Tick calls Refresh when the brain camera's position differs from _previousPosition, and the zoom event is hooked to the same method. Every new aim is therefore reached within the call that computes it, however far it is from the previous one.

That is fine over flat ground, where a small camera move gives a small listener move. It is awkward where the ray through the view centre passes a ledge, because a tiny camera move can then shift the hit point by several units. Nothing between the raycast and the assignment softens this. The cause is that the place we want the listener to be and the place it is now are one and the same value.

So I split the two. Refresh keeps deciding where the listener should be, but hands the result to AimAt, which stores it as _targetPosition. _listenerPosition records where the follow object actually stands. When smoothing is on, Tick moves the second towards the first a little each frame. I keep _listenerPosition in this class rather than reading it back from the follow object, so the glide depends only on values written here.

The step itself is Vector3.SmoothDamp. A plain Lerp by a fixed fraction per tick would be shorter, but its speed would depend on frame rate. SmoothDamp takes the frame time, and it carries a velocity between calls, so a target that keeps moving during a pan does not restart the motion on each Tick. That is why AimAt leaves _glideVelocity alone when a glide is already under way.

Smoothing the camera position before the raycast would be the other obvious route, but it misses the problem. A smoothly moving ray still hits the top of a cliff in one frame and the ground below it in the next, so the output would leap just the same. The damping has to sit after the hit point is known.

Smoothing must be optional. The program binds this class with a freshly constructed Settings, so whatever defaults I choose apply in the game immediately. SmoothTime therefore defaults to 0, and AimAt treats 0 as a request to jump. In that case the follow object is written during Refresh itself, including when Refresh is raised by a zoom change, and _isGliding never becomes true, so Tick has nothing further to do. Anyone who wants the easing sets a positive value where the settings are supplied.

Take an aim whose height goes from 10 to 14 between two ticks. The present lines put the listener at 14 in the same call. With SmoothTime left at 0 the new lines do the same. With SmoothTime at 0.2 and a frame of 0.02 seconds, the first step from rest takes the height to about 10.07, later steps speed up and then slow down, and the listener eases into 14 over a few tenths of a second.

Gliding is wrong for some moves. If the view is sent across the map, the listener would sweep over everything in between and the player would hear places they never looked at. SnapDistance covers that: an aim further than 25 units from the listener is taken at once. A leap of 100 units therefore arrives in one call even with smoothing on. In a steady pan the listener trails by roughly speed times SmoothTime, so 40 units per second at 0.2 seconds means about 8 units, well inside the limit. Maps with faster panning may need a larger value, which is why it is a setting.

The first placement needs its own rule. Before any hit there is no meaningful _listenerPosition, only the zero vector, and if the first aim happened to lie within 25 units of the origin the listener would drift in from there. The _hasPlacedListener flag forces a jump the first time. It also keeps the comment on _previousPosition true, which promises that the first Tick places the listener at once.

A missed raycast still leaves _previousPosition alone, so Tick asks again next frame. What changes is that a miss no longer implies a motionless follow object: a glide already in progress carries on to the last good aim. I think that is the better outcome, since freezing halfway would leave the listener at a point nobody aimed at. The comment on Refresh has to say that the aim stays unchanged rather than the follow object, and the file header should mention the glide.

The end of a glide needs care, because damping approaches its target without quite reaching it. Once the remaining distance is 0.01 or less, the listener is put exactly on the target, the velocity is cleared and _isGliding goes false, so a resting camera costs no further writes. Dispose clears _isGliding as well, because otherwise a later Tick with an unmoved camera would try to move a follow object that no longer exists. It also resets _hasPlacedListener, so a fresh start jumps again. For the time step I use unscaled time: the camera can probably still be moved while game time is paused or sped up, and the listener should keep pace with the view.

A test should pin down the default first: with SmoothTime at 0, one Refresh puts the follow object exactly on the hit point plus offset. With a positive SmoothTime it should check that the first aim is immediate, that a nearby second aim leaves the listener strictly between the old and new spots after one Tick, that repeated ticks end exactly on the target, and that an aim beyond SnapDistance arrives at once. A case where the raycast misses in the middle of a glide is worth having too, since that is the one place where a miss and a moving listener now meet.

@@ -1,8 +1,9 @@
 /*
  * Keeps the audio listener on the terrain point under the center of the view, raised by a
  * configured offset. Initialize creates a follow object and hands it to the listener controller.
- * Tick re-aims that object whenever the camera has moved, and zoom changes re-aim it too. Dispose
- * undoes each of these steps.
+ * Tick re-aims that object whenever the camera has moved, and zoom changes re-aim it too. With a
+ * smooth time configured the object glides to each new aim over several ticks, otherwise it jumps
+ * there at once. Dispose undoes each of these steps.
  */
 using System;
 using SongsOfConquest.Client.Audio;
@@ -27,6 +28,16 @@
             public float3 ListenerOffset = float3.zero;
             [Range(0,1)]
             public float VerticalInterpolationFactor = 0.2f;
+            /// <summary>
+            /// Roughly how many seconds the listener takes to reach a new aim. Zero jumps at once.
+            /// </summary>
+            [Range(0,2)]
+            public float SmoothTime = 0f;
+            /// <summary>
+            /// Aims further away than this are jumped to even when SmoothTime is set, so that the
+            /// listener does not sweep across the map.
+            /// </summary>
+            public float SnapDistance = 25f;
         }
         
         private IAudioListenerController _listenerController;
@@ -39,6 +50,15 @@
         /// places the listener at once.
         /// </summary>
         private Vector3 _previousPosition = Vector3.negativeInfinity;
+        /// <summary>
+        /// A glide closer to its target than this is finished by placing the listener on it.
+        /// </summary>
+        private const float ArrivalDistance = 0.01f;
+        private Vector3 _targetPosition;
+        private Vector3 _listenerPosition;
+        private Vector3 _glideVelocity;
+        private bool _isGliding;
+        private bool _hasPlacedListener;
 
         [Inject]
         public AudioListenerPositioner(IAudioListenerController listenerController, ICameraLookup cameraLookup,
@@ -64,12 +84,19 @@
             {
                 Refresh();
             }
+
+            if (_isGliding)
+            {
+                GlideTowardsTarget();
+            }
         }
 
         public void Dispose()
         {
             CameraZoomer.OnZoomChanged -= Refresh;
             _listenerController.SetFollowTransform(null);
+            _isGliding = false;
+            _hasPlacedListener = false;
             if (_cameraFollow != null)
             {
                 // Destroys the whole GameObject made in Initialize, not just the component.
@@ -80,8 +107,8 @@
 
         /// <summary>
         /// Casts a ray through the viewport center against the map and needs Initialize to have
-        /// created the follow object. A miss leaves both the follow object and the stored camera
-        /// position unchanged, so Tick tries again next frame.
+        /// created the follow object. A miss leaves both the current aim and the stored camera
+        /// position unchanged, so Tick tries again next frame while any glide runs on.
         /// </summary>
         private void Refresh()
         {
@@ -89,9 +116,58 @@
             var screenRay = camera.ViewportPointToRay(new Vector2(0.5f, 0.5f));
             if (_cartographyConverter.Raycast(screenRay, out float3 hitPoint))
             {
-                _cameraFollow.Position = hitPoint + CalculateOffset(camera);
+                AimAt(hitPoint + CalculateOffset(camera));
                 _previousPosition = _cameraLookup.GetBrainCamera().Position;
             }
+        }
+
+        /// <summary>
+        /// Jumps to the target on the first placement, without a smooth time, or when it is beyond
+        /// SnapDistance. Otherwise Tick glides there, keeping the speed of a glide under way.
+        /// </summary>
+        private void AimAt(Vector3 target)
+        {
+            _targetPosition = target;
+            if (!_hasPlacedListener || _settings.SmoothTime <= 0f
+                || Vector3.Distance(_listenerPosition, target) > _settings.SnapDistance)
+            {
+                JumpToTarget();
+            }
+            else
+            {
+                _isGliding = true;
+            }
+        }
+
+        private void JumpToTarget()
+        {
+            _glideVelocity = Vector3.zero;
+            _isGliding = false;
+            _hasPlacedListener = true;
+            PlaceListener(_targetPosition);
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that the listener keeps up with the view whatever the game speed.
+        /// </summary>
+        private void GlideTowardsTarget()
+        {
+            var next = Vector3.SmoothDamp(_listenerPosition, _targetPosition, ref _glideVelocity,
+                _settings.SmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Vector3.Distance(next, _targetPosition) <= ArrivalDistance)
+            {
+                JumpToTarget();
+            }
+            else
+            {
+                PlaceListener(next);
+            }
+        }
+
+        private void PlaceListener(Vector3 position)
+        {
+            _listenerPosition = position;
+            _cameraFollow.Position = position;
         }
 
         /// <summary>
